Once an asynchronous download has started, nothing in the program can stop it. The code that starts it gets nothing back, and event subscribers receive only the event arguments, so a user who changes their mind has to wait for the transfer to finish or fail. We want callers to be able to cancel all asynchronous downloads still running, whichever kind of download started them. Each one should then be reported through the existing completion event as cancelled. Existing calls must keep working exactly as they do, and synchronous downloads are out of scope.

The class starts an asynchronous transfer by calling DownloadFileAsync on a WebClient that lives only in a local variable of the starting method. When that method returns, the caller holds nothing that refers to the transfer. The events do not help either: ReportStatus hands out a DownloadProgressChangedEventArgs and DownloadFinito is raised with just e, so the sender stops at the private handler. WebClient itself has CancelAsync, but no code outside this class can reach the object to call it on.

The obvious alternative is an optional CancellationToken on each download method. It is finer grained, but it only serves callers that invoke those methods directly. QEApiClient starts an authenticated asynchronous download on behalf of someone else, so a token would have to be threaded through its interface as well before anybody could cancel that transfer. The windows already subscribe to static, class-wide events, and a class-wide cancel fits that model: whoever listens to every download can also stop every download. I therefore add a static AnnullaDownload and leave all existing signatures alone.

To cancel, the class has to know which clients are busy. I keep them in a HashSet of WebClient named InCorso. All three asynchronous branches go through one small helper, AvviaAsync, which starts the transfer and records the client. The plain, bearer-token and code-parameter downloads are then covered alike. The completion handler takes the client out of the set again, so finished clients do not accumulate there.

Ordering is the delicate part. If I recorded the client first and started it afterwards without protection, a cancellation arriving in between would act on a client with no operation yet, and WebClient would probably forget it when the operation begins. If I started first and recorded later, a very fast completion could try to remove the client before it was in the set, leaving a stale entry behind. Holding the lock on InCorso across both steps closes both gaps, because cancellation and completion need the same lock. A malformed address still throws from new Uri as before, and since that happens ahead of the Add, nothing is recorded.

AnnullaDownload copies the set under the lock and calls CancelAsync after releasing it, so aborting a request never makes another thread's completion wait for the whole loop. In the completion handler I remove the client before raising DownloadFinito. A subscriber that reacts by cancelling the rest, or by starting another file, then sees a set that no longer contains the finished transfer.

Take two asynchronous downloads in flight, one plain and one authenticated. Today both run to their end whatever the user wants, and there is no call to make. With the new code InCorso holds two clients; AnnullaDownload asks both to stop, DownloadFinito fires once for each with Cancelled true, and the set ends up empty. With nothing running, the copied array has length 0 and the call does nothing.

Some limits deserve a comment in the code. A transfer that finishes just as the cancel arrives can still be reported as a normal completion. A cancelled one may carry an Error as well, so subscribers should look at Cancelled first. The partly written file is not deleted here; that stays with the caller, who knows whether the path held anything of value. Synchronous downloads never enter the set and are unaffected. The using scope around the client ends when the starting method returns, but asynchronous downloads already outlive it today, so a later CancelAsync on the same object is fine.

A test should start an asynchronous download against a local listener that holds its response back, call AnnullaDownload, and assert that DownloadFinito arrives with Cancelled true. A second should let a download complete, call AnnullaDownload afterwards, and check that no further completion is raised. A third should cancel two downloads together and expect two cancelled completions.

@@ -4,9 +4,11 @@
  * a WebException if the probe fails. Progress and completion callbacks are forwarded to the static
  * events DownloadFinito and ReportStatus, and also written to the console. Because those events
  * are static, every subscriber receives notifications from every download started through this
- * class.
+ * class. AnnullaDownload is class-wide in the same way: it cancels every asynchronous download
+ * still running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using QENetUpdate.Properties;
@@ -25,6 +27,46 @@
         public static event Finito? DownloadFinito;
         public static event Status? ReportStatus;
 
+        // Clients of the asynchronous downloads still running. Every access holds the lock on the
+        // set, because completions can arrive on another thread.
+        private static readonly HashSet<WebClient> InCorso = new();
+
+        /// <summary>
+        /// Annulla tutti i download asincroni in corso
+        /// </summary>
+        /// <remarks>
+        /// Each cancelled download raises DownloadFinito with Cancelled set; check it before Error,
+        /// which may be set too. A partly written file is left to the caller.
+        /// </remarks>
+        public static void AnnullaDownload()
+        {
+            WebClient[] daAnnullare;
+            lock (InCorso)
+            {
+                daAnnullare = new WebClient[InCorso.Count];
+                InCorso.CopyTo(daAnnullare);
+            }
+
+            foreach (var client in daAnnullare)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Avvia un download asincrono e lo registra tra quelli in corso
+        /// </summary>
+        private static void AvviaAsync(WebClient client, string URL, string Percorso)
+        {
+            // Starting and recording share the lock, so neither a cancellation nor a very fast
+            // completion can fall between the two.
+            lock (InCorso)
+            {
+                client.DownloadFileAsync(new Uri(URL), Percorso);
+                InCorso.Add(client);
+            }
+        }
+
         /// <summary>
         /// Download di un file da URL
         /// </summary>
@@ -50,7 +92,7 @@
             // downloads. The synchronous branch returns when the file is written or throws.
             if (IsAsyncDownload)
             {
-                client.DownloadFileAsync(new Uri(URL), Percorso);
+                AvviaAsync(client, URL, Percorso);
             }
             else
             {
@@ -81,7 +123,7 @@
 
             if (IsAsyncDownload)
             {
-                client.DownloadFileAsync(new Uri(URL), Percorso);
+                AvviaAsync(client, URL, Percorso);
             }
             else
             {
@@ -113,7 +155,7 @@
 
             if (IsAsyncDownload)
             {
-                client.DownloadFileAsync(new Uri(DownLink), File);
+                AvviaAsync(client, DownLink, File);
             }
             else
             {
@@ -141,6 +183,13 @@
         /// </summary>
         private static void MyWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Removed before the event is raised, so a subscriber that calls AnnullaDownload does
+            // not reach a download that has already ended.
+            lock (InCorso)
+            {
+                InCorso.Remove((WebClient)sender);
+            }
+
             // An event with no subscribers is null, so it is checked before being raised.
             if ((DownloadFinito is not null))
             {
